There is no direct way to ask a map snapshot which files are attached to its nodes. A caller has to request every node's full property list, paying for copies of catalog and organisation values it never reads, and then pick the files out. Make the attached files available for the whole map, grouped by node and skipping nodes that have none, while keeping the snapshot safe from caller edits.

Today the stored properties come out through CopyProperties, one node at a time, and each property passes through CopyProperty. That method rebuilds the org structure values and the file entities, along with the catalog row values just above them. For a reader that edits whole properties this is right. For one that only needs attachments, it means a loop over all node ids, a full copy of each property, and a flattening step over a FileEntities collection that may be null.

I want the snapshot to answer that question itself, since it already holds every property list keyed by node id. CopyFileEntities walks that dictionary, flattens the files of each node's properties and copies only those. Handing out the stored file objects would be cheaper still, but they have settable members, and the header comment promises that callers can edit what they get without touching stored state. A filter argument on CopyProperties would keep a single entry point, but it would still copy the other collections of each matching property and leave the flattening to the caller.

Take a node A with two properties: the first holds one file named contract, the second has null FileEntities and three catalog rows. Node B has one property and no files. Under the present code I call CopyProperties for both ids, get three properties back with the catalog rows copied too, and search them for the single file. With the new method one call returns a dictionary with one key, A, whose list holds one copy of contract. B is absent, and no catalog row is copied.

A null FileEntities counts as no files, and so does an empty one. I leave out nodes without files so that the keys themselves say where attachments are; the price is that a caller must use a lookup that tolerates a missing key. If the same file sits under two properties of a node, it appears twice, because dropping one would hide an attachment and would need a rule for what makes two files equal. The doc comment says so. The copying of Id, Name, Extension and Alias moves into a small CopyFile helper used by both paths, so the two cannot drift apart. CopyProperty still gives null for null FileEntities and a fresh list otherwise, which matters because the property inheritance resolver calls CopyProperties for every node. The header comment names CopyProperties as the only way to the properties, so it has to mention the new method as well.

Tests should pin down the A and B example, including the missing key for B, and a file attached through two properties yielding two entries in property order. The most important one changes the Name of a returned file and clears the returned list, then calls both methods again and expects the stored values unchanged. A map whose nodes have no files should give an empty dictionary.

@@ -2,8 +2,8 @@
  * Holds a read-only snapshot of one map: its id, branch, version, notation and level, the node and
  * connector DTOs, and a property list for each node, keyed by node id. The public constructor and
  * FromAggregate deep-copy those property lists through CopyProperty. FromOwnedProjection stores
- * the dictionary exactly as passed. Callers can reach the properties only through CopyProperties,
- * which builds a fresh copy on every call, so they can edit what they get without changing the
+ * the dictionary exactly as passed. Callers can reach the properties only through CopyProperties
+ * and CopyFileEntities, which copy on every call, so they can edit what they get without changing the
  * stored state.
  */
 using WelveLia.Application.DTOs.ProcessModeling.Map;
@@ -136,6 +136,28 @@
         }
 
         /// <summary>
+        /// Copies only the attached files, keyed by node id. Nodes without files are left out, and
+        /// a file attached through two properties of one node appears twice.
+        /// </summary>
+        public Dictionary<Guid, List<FileEntityViewModel>> CopyFileEntities()
+        {
+            var filesByNode = new Dictionary<Guid, List<FileEntityViewModel>>();
+            foreach (var (nodeId, properties) in _properties)
+            {
+                var files = properties
+                    .SelectMany(property => property.FileEntities ?? Enumerable.Empty<FileEntityViewModel>())
+                    .Select(CopyFile)
+                    .ToList();
+                if (files.Count > 0)
+                {
+                    filesByNode.Add(nodeId, files);
+                }
+            }
+
+            return filesByNode;
+        }
+
+        /// <summary>
         /// Return an isolated mutable copy so callers cannot write through shared request-cached state.
         /// </summary>
         private static NodePropertyState CopyProperty(NodePropertyState property)
@@ -155,15 +177,18 @@
                         AdditionFieldValue = value.AdditionFieldValue
                     }).ToList(),
                 OrgStructValues = property.OrgStructValues?.Select(CopyOrgValue).ToList(),
-                FileEntities = property.FileEntities?.Select(value => new FileEntityViewModel
-                {
-                    Id = value.Id,
-                    Name = value.Name,
-                    Extension = value.Extension,
-                    Alias = value.Alias
-                }).ToList()
+                FileEntities = property.FileEntities?.Select(CopyFile).ToList()
             };
         }
+
+        private static FileEntityViewModel CopyFile(FileEntityViewModel value) =>
+            new()
+            {
+                Id = value.Id,
+                Name = value.Name,
+                Extension = value.Extension,
+                Alias = value.Alias
+            };
 
         private static OrgStructurePropertyDto CopyOrgValue(OrgStructurePropertyDto value)
         {
